When the saved page lacks an expected table frame, titled frame or text, the bevel report tests can stop on a bare null reference or cast exception that does not say what is missing. They should fail with a message naming the frame or cell, so a broken layout or report can be diagnosed from the failure alone.

Both tests read the saved page through chains of lookups and casts. If FindFrame gives null for "T1", the cast to ITableFrame lets the null through and reading Table throws a NullReferenceException. If it gives a frame of another kind, the cast itself throws an InvalidCastException. Neither says which frame was wanted. The cell lambda has the same weakness, and so do the T4 cell and the text shape in "T2/HA".

I want each step that can come back empty or of the wrong kind to be an assertion with its own message. Assert.IsAssignableFrom would be shorter, but its message speaks of types and leaves out the frame name or the cell position, which is what someone needs when a layout changes. So I use Assert.True with a text. Cell messages use the row and column counted from 1, as the report code does, because the zero-based indices would send the reader to the wrong cell.

Take cell(6, 6) when the first entry there is null. Today the cast passes and Text throws a NullReferenceException; with the new lines the test fails with "Cell (6, 6) of T1 does not start with a text." When the entry is a TextAttrib holding "DIN 3965,7,mm", the lambda returns that same string as before. Likewise, a missing T4 gives "The saved page has no table frame T4." instead of a null reference.

The expected values all stay, so nothing that fails today starts to pass. For "T2/HA" I check the frame before its Shapes, since a missing frame and a missing text at 5, 12 point to different faults. One limit remains: if GetRow or an indexer throws for a position that does not exist, that exception still surfaces as it is. I leave that alone, because catching it would mean guessing how the table classes behave.

@@ -51,10 +51,17 @@
                 report.PlotServer.PlotService.SavePage(0, file, "");
 
                 // The saved page is parsed again, and T1 is looked up as a table frame in it.
-                Table t1 = ((ITableFrame)((IPage)XmlFacade.Parse(file)).FindFrame("T1")).Table;
+                ITableFrame t1Frame = ((IPage)XmlFacade.Parse(file)).FindFrame("T1") as ITableFrame;
+                Assert.True(t1Frame != null, "The saved page has no table frame T1.");
+                Table t1 = t1Frame.Table;
                 // Rows and columns are counted from 1 as in the report code: cell(1, 3) reads the
                 // first text of row index 0, column index 2.
-                Func<int, int, string> cell = (row, col) => ((TextAttrib)t1.GetRow(row - 1)[col - 1][0]).Text;
+                Func<int, int, string> cell = (row, col) =>
+                {
+                    object content = t1.GetRow(row - 1)[col - 1][0];
+                    Assert.True(content is TextAttrib, "Cell (" + row + ", " + col + ") of T1 does not start with a text.");
+                    return ((TextAttrib)content).Text;
+                };
                 Assert.Equal("Internal", cell(1, 3));
                 Assert.Equal("37", cell(2, 3));
                 // The face cone half angle and its apex Z share one cell, joined by a comma: 32.5
@@ -95,12 +102,18 @@
                 report.PlotServer.PlotService.SavePage(0, file, "");
 
                 IPage page = (IPage)XmlFacade.Parse(file);
-                Table t4 = ((ITableFrame)page.FindFrame("T4")).Table;
+                ITableFrame t4Frame = page.FindFrame("T4") as ITableFrame;
+                Assert.True(t4Frame != null, "The saved page has no table frame T4.");
+                Table t4 = t4Frame.Table;
                 // Row 2, column 8 of the command become indices 1 and 7 here.
-                Assert.Equal("12.5, 3.0", ((TextAttrib)t4.GetRow(1)[7][0]).Text);
+                object content = t4.GetRow(1)[7][0];
+                Assert.True(content is TextAttrib, "Cell (2, 8) of T4 does not start with a text.");
+                Assert.Equal("12.5, 3.0", ((TextAttrib)content).Text);
                 // The frame named "T2\HA" in the command is found as "T2/HA", with the shape at 5,
                 // 12.
-                ITextShape text = (ITextShape)page.FindFrame("T2/HA").Shapes[5, 12, typeof(ITextShape)];
+                Assert.True(page.FindFrame("T2/HA") != null, "The saved page has no frame T2/HA.");
+                ITextShape text = page.FindFrame("T2/HA").Shapes[5, 12, typeof(ITextShape)] as ITextShape;
+                Assert.True(text != null, "Frame T2/HA of the saved page has no text at 5, 12.");
                 Assert.Equal("10:1", text.Text);
             }
             finally
